The same operation can be shown as reversed on one query and as not reversed on another. When OPESTORNO holds "C", ConsultarOperacoes and ConsultarOperacaoDadosBasicos set OperacaoEstornada to true, but ConsultarOperacoesTipoProposta accepts only "S" and reports false. Anyone working from the proposal-type list can therefore treat a reversed operation as live.

All three queries should agree on which codes mean reversed: "S" and "C", and nothing else. Callers of the proposal-type list will notice that "C" rows now come back as reversed. Results from the other two queries, and the handling of null columns, must stay as they are.

OperacaoEstornada is filled from the OPESTORNO column in three places, and they do not apply the same rule. ConsultarOperacoes and ConsultarOperacaoDadosBasicos each convert the column to text and test it against "S" and then against "C", so either code gives true. ConsultarOperacoesTipoProposta compares the text with "S" alone. The comment beside that comparison even says so: a row with "C" gives false from this method but true from the other.

A concrete row makes the effect plain. Take an operation whose OPESTORNO is "C". Under the present lines ConsultarOperacoes evaluates "C".Equals("S") as false and "C".Equals("C") as true, so the property is true. ConsultarOperacoesTipoProposta evaluates "C" == "S", which is false, and assigns false to the same property of the same type. With one shared rule both calls yield true. For a second row holding "N", every present expression gives false, and the shared rule gives false as well, because "N" is not among the accepted codes.

I have to decide which side is wrong. Two of the three readings accept both codes, and one of those two is the lookup of a single operation's basic data, which I would expect to be the most careful view of a record. The property has one name and one type everywhere, so a caller has no means of knowing that its meaning depends on which query produced the object. I take the two-code reading as the intended one and bring the proposal-type list into line with it. Narrowing the other two to "S" would instead make reversed operations look live in more places, which is the worse mistake.

The smallest cure is to add the second comparison to the odd method out. That fixes the value, but leaves three copies of a rule that has already drifted once, and the next code to be accepted would again have to be remembered in three spots. I prefer to state the accepted codes once, in CODIGOS_ESTORNO, and have a small private method, OperacaoFoiEstornada, answer the question for all three mappings. The size of the rule hardly calls for more than that, so I keep it inside this class and do not add another converter to TiposBack, which other code probably relies on and which I have no reason to touch here.

The shared method takes the raw column value as an Object, because that is what the DataRow indexer returns, and does the Convert.ToString itself. It then looks the text up with Array.IndexOf. For strings that lookup uses ordinary string equality, which is exact and case-sensitive, just like the Equals and == comparisons it replaces. A lower-case "s" or "c" therefore stays false, and so does a value padded with a space. I deliberately do not trim or change case, since that would alter results that nobody asks to change.

Null columns deserve a look because the three callers differ. The two list methods test OPESTORNO against DBNull.Value before assigning, so a null leaves the property untouched on the new Operacao. I keep both guards exactly where they are. ConsultarOperacaoDadosBasicos has no such guard on this column: Convert.ToString on DBNull.Value gives an empty string, which matches neither code, and the result is false. The shared method goes through the same conversion, so a null there still gives false and does not throw.

The only result that moves is the one for "C" in ConsultarOperacoesTipoProposta, from false to true. That is visible to callers, and it is the point of the work. Code that filters on the flag, for example to offer only live operations for some further step, will probably start leaving these rows out. It still has to be checked whether any consumer has grown its own workaround for "C", and whether the stored procedure behind that list returns such rows at all. If it does not, the correction is harmless and simply keeps the rule in one piece.

Some comments have to follow the code. The class summary says that the class holds only static readonly procedure names, which stops being true once the list of reversal codes sits beside them, so it has to mention both. The conclusion it draws, that any number of instances can run the same calls, still holds, because the array is private and is only ever read. The remark in the proposal-type method about disagreeing with ConsultarOperacoes becomes false and must go, and the one in ConsultarOperacoes should point to the shared rule instead of restating the codes.

A test should pin down agreement rather than just one value. For a row with OPESTORNO set to "S", "C", "N", an empty string and a lower-case "s", the expected flags are true, true, false, false and false, and all three queries should produce them. A null column should leave the flag as a new Operacao has it in the two lists, and give false in the basic data. Because the mapping reads its rows from AcessoTabelasJD, such a test probably needs a database or a substitute for that helper.

I leave the "S" checks on OPCEDIDA alone. OPCEDIDA is compared with "S" in all three mappings, but nothing suggests that "C" carries any meaning there. Sending it through the same method would invent a rule, so the new name and its documentation speak of reversal only, which should discourage anyone from reusing it as a general yes-or-no converter.

@@ -17,9 +17,9 @@
 namespace TELVOVIO.BPOBack.DAL
 {
     /// <summary>
-    /// The class declares no instance fields, only static readonly procedure names, so any number
-    /// of instances can run the same calls. Its only connection to the database is through
-    /// AcessoTabelasJD.
+    /// The class declares no instance fields, only static readonly procedure names and the list of
+    /// reversal codes, so any number of instances can run the same calls. Its only connection to
+    /// the database is through AcessoTabelasJD.
     /// </summary>
     internal class DispatcherOperacao : DispatcherBaseJD
     {
@@ -74,7 +74,29 @@
         private readonly static String PROC_OPERACOES_REGULARIZAR = "JD_SP_OPERACOES_REGULARIZAR";
         private readonly static String PROC_OPERACOES_ALTERAR = "JD_SP_OPERACOES_ALTERAR_V2";
 
+        /// <summary>
+        /// Values of the OPESTORNO column that mark an operation as reversed. Every query that
+        /// fills OperacaoEstornada must use this list, through OperacaoFoiEstornada, so that the
+        /// same operation is never reversed in one result and not reversed in another.
+        /// </summary>
+        private readonly static String[] CODIGOS_ESTORNO = new String[] { "S", "C" };
+
         public DispatcherOperacao() : base() { }
+
+        #region OperacaoFoiEstornada
+        /// <summary>
+        /// Tells whether a value read from OPESTORNO marks the operation as reversed. It is shared
+        /// by ConsultarOperacoes, ConsultarOperacoesTipoProposta and ConsultarOperacaoDadosBasicos.
+        /// The comparison is exact, so a lower-case code gives false. DBNull.Value becomes an empty
+        /// string and also gives false.
+        /// </summary>
+        private static Boolean OperacaoFoiEstornada(Object pEstorno)
+        {
+            String codigo = Convert.ToString(pEstorno);
+
+            return Array.IndexOf(CODIGOS_ESTORNO, codigo) >= 0;
+        }
+        #endregion OperacaoFoiEstornada
 
         #region ConsultarOperacoes
         /// <summary>
@@ -145,9 +167,9 @@
                         }
                         if (dr["OPESTORNO"] != DBNull.Value)
                         {
-                            // Both "S" and "C" mark the operation as reversed here. Any other
+                            // The accepted codes are listed in CODIGOS_ESTORNO. Any other
                             // non-null value, such as "N", gives false.
-                            Operacao.OperacaoEstornada = Convert.ToString(dr["OPESTORNO"]).Equals("S") || Convert.ToString(dr["OPESTORNO"]).Equals("C");
+                            Operacao.OperacaoEstornada = OperacaoFoiEstornada(dr["OPESTORNO"]);
                         }
                         if (dr["OPVLRFIN"] != DBNull.Value)
                         {
@@ -269,10 +291,9 @@
                         }
                         if (dr["OPESTORNO"] != DBNull.Value)
                         {
-                            // Unlike ConsultarOperacoes, only "S" counts as reversed here. A row
-                            // with "C" gives OperacaoEstornada false from this method but true
-                            // from the other.
-                            Operacao.OperacaoEstornada = Convert.ToString(dr["OPESTORNO"]) == "S";
+                            // Same rule as ConsultarOperacoes, so a given operation has the same
+                            // OperacaoEstornada value in both lists.
+                            Operacao.OperacaoEstornada = OperacaoFoiEstornada(dr["OPESTORNO"]);
                         }
                         if (dr["OPVLRFIN"] != DBNull.Value)
                         {
@@ -413,7 +434,7 @@
                             Data1Vcto = Convert.ToDateTime(dr["OPDT1VCTO"]),
                             DataUltVcto = Convert.ToDateTime(dr["OPDTULTVCTO"]),
                             DataLiquidacao = Convert.ToDateTime(dr["OPDTLIQ"]),
-                            OperacaoEstornada = Convert.ToString(dr["OPESTORNO"]).Equals("S") || Convert.ToString(dr["OPESTORNO"]).Equals("C"),
+                            OperacaoEstornada = OperacaoFoiEstornada(dr["OPESTORNO"]),
                             DataDeIntegracao = Convert.ToDateTime(dr["OPDTINT"]),
                             ValorSolicitado = Convert.ToDouble(dr["OPVLRSOL"]),
                             ValorIOF = Convert.ToDouble(dr["OPVLRIOF"]),
